The menu tests cover the notepad only partly. Nothing checks that it starts in place, or that the credits toggle still works after two taps. The back tests try back only while the credits are open, so a plain back from the menu is never exercised. Back after the credits were closed again is not covered either, nor is a credits tap after back has brought the notepad in. The intent test never confirms that the app stays open. These paths should be covered so the toggle state and the back handling cannot drift apart unnoticed.

The tests drive a Phone through text commands. `phone.Do` runs one or more commands and returns the printed output. `phone.Line` picks the dump line for a view, and `phone.Device.Ended` says whether the app has closed. The credits test taps CreditsButton twice. After the first tap it expects `NotepadLayout FrameLayout translation=-640,-544`, and after the second the bare `NotepadLayout FrameLayout`. The back test opens the credits, presses back, sees the bare line with `Ended` still false, then presses back again and sees "app closed".

That leaves gaps in the one piece of state these screens share, which is whether the notepad is moved away. The starting state is never asserted. The first test checks the seven menu buttons and the heading but not NotepadLayout, so a translation left on at startup would only show up indirectly in the credits test. The toggle is also checked for one round trip only. A toggle that works once and then sticks would pass.

Back has two paths and only one is tested. On a fresh menu, with the notepad in place, the first back should close the app straight away. Nothing pins that down. If back were changed to always need two presses, every existing test would still pass. The same holds after two credits taps: the notepad is back in place through the toggle rather than through back, and back should then close the app at once.

The riskiest case is mixing the two ways of bringing the notepad in. If the credits button keeps its own flag and back restores the layout without resetting it, then credits, back, credits would take the third tap as the second half of the toggle. The notepad would stay in place. Under the present tests that sequence never runs. With the new case it must end on `translation=-640,-544` with `Ended` false.

I keep to the existing style. I use the expected strings already in the file, `phone.Do` with several commands where a sequence is the point, `phone.Line` for the notepad, and `phone.Device.Ended` for the app state. The starting check goes in the first test as `Phone.Line(screen, "NotepadLayout")`, because that test already holds the menu dump. A third tap goes at the end of the credits test, expecting the same translation as the first, plus `Ended` false. That test gains a comment for the third tap.

The intent test ends on CreditsLikeButton while the credits are open. I add a check that printing intents leaves the notepad moved away and the app running. Each link tap should only print an intent, and a link button that closed the app or reset the credits would be a real fault.

Back gets two new facts. The first presses back on a fresh menu and expects "app closed" and `Ended` true. The second taps credits twice, confirms the bare notepad line, then presses back and expects the app to close. A third new fact covers credits, back, credits as described. The names follow the existing sentence-style method names, and each uses its own Phone in a using block inside the same "device" collection. The header comment stays true, since it already speaks of the notepad toggle and how back behaves.

Two examples. Today, credits, back, credits is untested. After the change it must give `NotepadLayout FrameLayout translation=-640,-544`, not the bare line. A single back on a fresh menu is untested today. After the change its output must contain "app closed" and `phone.Device.Ended` must be true. No existing assertion is loosened or removed.

@@ -23,6 +23,8 @@
                 Assert.Matches("^" + button + " Button$", Phone.Line(screen, button));
             }
             Assert.Equal("ScreenHeading ImageView image=@drawable/menu_hdg_schnittkraftmeister", Phone.Line(screen, "ScreenHeading"));
+            // The notepad starts in place, with no translation.
+            Assert.Equal("NotepadLayout FrameLayout", Phone.Line(screen, "NotepadLayout"));
         }
 
         [Fact]
@@ -36,6 +38,11 @@
             Assert.Equal("NotepadLayout FrameLayout translation=-640,-544", phone.Line("NotepadLayout"));
             phone.Do("tap CreditsButton");
             Assert.Equal("NotepadLayout FrameLayout", phone.Line("NotepadLayout"));
+            // The toggle keeps working: a third tap moves the notepad away by the same
+            // translation as the first.
+            phone.Do("tap CreditsButton");
+            Assert.Equal("NotepadLayout FrameLayout translation=-640,-544", phone.Line("NotepadLayout"));
+            Assert.False(phone.Device.Ended);
         }
 
         [Fact]
@@ -51,6 +58,9 @@
             Assert.Contains("data=http://institute.example/", phone.Do("tap InstituteButton"));
             Assert.Contains("data=http://www.university.example", phone.Do("tap UniversityButton"));
             Assert.Contains("data=https://www.facebook.com/schnittkraftmeister", phone.Do("tap CreditsLikeButton"));
+            // Printing an intent leaves the app running and the credits open.
+            Assert.Equal("NotepadLayout FrameLayout translation=-640,-544", phone.Line("NotepadLayout"));
+            Assert.False(phone.Device.Ended);
         }
 
         [Fact]
@@ -66,5 +76,40 @@
             Assert.Contains("app closed", phone.Do("back"));
             Assert.True(phone.Device.Ended);
         }
+
+        [Fact]
+        public void BackClosesTheAppAtOnceWhenTheNotepadIsInPlace()
+        {
+            using var phone = new Phone();
+            phone.Menu();
+            // With the notepad never moved, the first back already closes the app.
+            Assert.Contains("app closed", phone.Do("back"));
+            Assert.True(phone.Device.Ended);
+        }
+
+        [Fact]
+        public void BackClosesTheAppAtOnceAfterTheCreditsAreClosedAgain()
+        {
+            using var phone = new Phone();
+            phone.Menu();
+            // Two credits taps put the notepad back in place, so there is nothing for back
+            // to undo and it closes the app straight away.
+            phone.Do("tap CreditsButton", "tap CreditsButton");
+            Assert.Equal("NotepadLayout FrameLayout", phone.Line("NotepadLayout"));
+            Assert.Contains("app closed", phone.Do("back"));
+            Assert.True(phone.Device.Ended);
+        }
+
+        [Fact]
+        public void CreditsMovesTheNotepadAwayAgainAfterBack()
+        {
+            using var phone = new Phone();
+            phone.Menu();
+            // After back has brought the notepad in, the next credits tap must move it away
+            // again rather than act as the second half of the toggle.
+            phone.Do("tap CreditsButton", "back", "tap CreditsButton");
+            Assert.Equal("NotepadLayout FrameLayout translation=-640,-544", phone.Line("NotepadLayout"));
+            Assert.False(phone.Device.Ended);
+        }
     }
 }
